The compression tests check each path with a single short sample. Strings are tried with one accented phrase. Files are always small text. XML covers one direct child. Include processing is only run in its deleting mode. CompareOI never sees empty strings, or a count equal to the string length. Bugs that show up only with long or repetitive input, binary file content, line breaks, other scripts, several marked elements at different depths, or the non-deleting include mode would slip through. The suite should cover these cases while keeping every existing check as strict as it is.

Each test in this class now exercises one representative input per path. StringsAndBytesRoundTrip packs "héllo wörld, héllo wörld" and checks that the static and instance forms read each other's output. The file tests write a short sentence through TempFolder.File. The XML test marks one direct child of the root. The include test runs ProcessInclude with true. The happy paths are covered, but the input space is thin, and the weak spots of compression helpers are exactly the inputs not tried here. So the work is to widen the inputs. Nothing existing should be loosened.

For strings, a parameterised test is the natural fit. xunit is already imported, so a Theory with InlineData costs nothing new. I want a single character ("a"), text with a carriage return, line feed and tab, non-Latin scripts, and markup-like text with quotes and an ampersand entity. The markup case matters because the same helpers feed the XML path. For each value the test repeats the pattern StringsAndBytesRoundTrip already uses. The packed form must differ from the input. TIZip.DecompressString and new AXTIZip().DecompressString must both read what TIZip.CompressString writes, and the static reader must read what the instance writer produces. For "a" today there is no check at all. Under the new theory, "a" must come back as "a" through both readers. That pins down the corner where a stream is short enough to expose framing or padding mistakes.

Nothing shows that compression actually compresses. The existing string assertions, NotEqual among them, would pass for a plain Base64 encoding. I add a fact that builds "repeat me, " a thousand times with StringBuilder.Insert, which is 11000 characters. It asserts that the packed string is shorter and that it decompresses back. Even if the packed bytes go through a text encoding that inflates them, a phrase repeated a thousand times leaves far more redundancy than that overhead. The assertion is safe without being vacuous.

EmptyInputGivesNull has a comment saying empty or null input gives null. It only checks CompressString with "", DecompressString with null and CompressBytes with null. The comment promises more than those three lines test. I add the two missing mirror cases for strings: CompressString(null) and DecompressString(""). Both fall under the stated rule, so they sharpen the test without inventing a new contract. I do not extend the rule to byte-array empties or the instance class, because the comment does not claim that much.

Files are the next gap. Every file test writes text through TempFolder.File, so a method that quietly reads and writes the file as a string would pass. I add a binary file test. It fills 1024 bytes with (i * 7) % 256. Since 7 is odd, that sequence visits every byte value, four times over. The test writes the bytes with File.WriteAllBytes into the temp folder and sends the file through CompressFile, EncodeFile and CompressFile2, deleting the source each time. After each decompression, File.ReadAllBytes must equal the original array. For CompressFile2 I use the returned path, as DeflateFileRoundTrips does, rather than assuming its extension. I leave ZipFile out of the binary test. It writes the same ".zip" name as CompressFile and adds little beyond what the text test already shows.

DeflateFileRoundTrips shows that CompressFile2 writes something, since it checks for a nonzero length. It does not show that the output is smaller. A companion test writes "deflate me again, " five hundred times. It records the source length with FileInfo before compressing, deletes the source, and asserts that the deflated file is shorter. It then checks that DecompressFile2 returns the original path and restores the exact content. I keep this separate from the existing deflate test so that test keeps its narrower meaning and its comment stays true.

On the XML side, the existing test shows that a second CompressXml finds nothing and returns false. It never shows the same for decompression. After the OuterXml assertion, a second DecompressXml call should return false, because the unpack attributes are gone. That is symmetric with the compress side and costs two lines.

The bigger XML gap is that only one element, a direct child of root, is ever marked. I add a test with three marked elements. One sits directly under root and contains a child. One is nested inside a wrapper element and holds text with an escaped ampersand. One contains an empty element with an attribute. A single CompressXml call must mark all three with contenttype="zip" and unpack="decompress" and drop their pack attribute. The inner x and y elements must no longer be present as elements. After one DecompressXml, OuterXml must equal the original structure in the form XmlDocument serialises it, with double quotes and the space before the self-closing slash, as the existing expected string already shows. The entity text matters because a helper that reads InnerText instead of InnerXml would lose the escaping.

For include processing, the existing test's comment says passing true deletes the sources. The natural counterpart is a test with false. It builds an include element and an encode element pointing at two temp files and calls ProcessInclude(document, false). The document must hold the included text and the Base64 of the UTF-8 bytes, decoded the same way the existing test does. The folder must still contain exactly two files with their original content. This is the mode that most callers probably use when they only want to embed files, so it deserves its own check.

In the existing include test, the comment says deprocessing puts the file path back as text, but only the z element is checked. I add the same check for the encode element. That element also carried a path before processing, so the comment already claims this. I leave the include element alone, because whether its text reverts is not spelled out anywhere I can lean on.

CompareOI gets a few more cases. Two empty strings should compare equal, while an empty string against null should not, mirroring the existing "a" against null case. A count equal to the string length, CompareOI("Hi", "hI", 2), must be true. Today there is "Hi" against "hI there" with count 2, which is true, and "Hi" against "hI" with count 3, which is false. The exact boundary where count equals both lengths is untested, and it is where an off-by-one in a greater-than-or-equal check would hide. With a count, null against a non-null string should be false in both argument orders, matching the no-count behaviour the test already pins down.

I considered folding the new inputs into the existing facts as extra assertions. Separate, named tests report more precisely which kind of input broke. The Theory especially shows the failing value directly in the test name, which a list of asserts inside one fact would not. Every new test uses only calls the file already makes, in the same form: TIZip's static methods, new AXTIZip(), TempFolder and its File and Path members, the XML and IO types, and Encoding and Convert. The only new standard calls are StringBuilder.Insert, File.WriteAllBytes, File.ReadAllBytes and FileInfo.Length, all in namespaces already imported.

No existing assertion changes meaning, and no comment becomes false. The EmptyInputGivesNull comment becomes better supported than before. The new comments describe only what the new assertions check.

@@ -28,12 +28,42 @@
         Assert.Equal(bytes, TIZip.UnZipBytes(TIZip.ZipBytes(bytes, "name")));
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("line one\r\nline two\twith a tab")]
+    [InlineData("日本語のテキスト, ελληνικά, русский")]
+    [InlineData("<xml attr=\"1\">&amp;</xml>")]
+    public void VariedStringsRoundTripThroughBothForms(string text)
+    {
+        // Whatever the content, the static and instance forms must each read what the other
+        // writes, and the packed text must differ from the input.
+        string packed = TIZip.CompressString(text);
+        Assert.NotEqual(text, packed);
+        Assert.Equal(text, TIZip.DecompressString(packed));
+        Assert.Equal(text, new AXTIZip().DecompressString(packed));
+        Assert.Equal(text, TIZip.DecompressString(new AXTIZip().CompressString(text)));
+    }
+
+    [Fact]
+    public void RepetitiveStringPacksShorterThanItself()
+    {
+        string text = new StringBuilder().Insert(0, "repeat me, ", 1000).ToString();
+        string packed = TIZip.CompressString(text);
+
+        // Eleven thousand characters of one repeated phrase leave plenty for compression to
+        // remove, even after the packed bytes are turned back into text.
+        Assert.True(packed.Length < text.Length);
+        Assert.Equal(text, TIZip.DecompressString(packed));
+    }
+
     [Fact]
     public void EmptyInputGivesNull()
     {
         // Empty or null input is expected to give null, not an empty result.
         Assert.Null(TIZip.CompressString(""));
+        Assert.Null(TIZip.CompressString(null));
         Assert.Null(TIZip.DecompressString(null));
+        Assert.Null(TIZip.DecompressString(""));
         Assert.Null(TIZip.CompressBytes(null));
     }
 
@@ -63,6 +93,37 @@
 
             // A missing source gives an empty string rather than an exception.
             Assert.Equal(string.Empty, TIZip.CompressFile(Path.Combine(folder.Path, "missing.txt")));
+        }
+    }
+
+    [Fact]
+    public void BinaryFilesRoundTripThroughEachMethod()
+    {
+        using (var folder = new TempFolder())
+        {
+            string fileName = Path.Combine(folder.Path, "data.bin");
+            // Multiplying by an odd number visits every byte value, so the file holds all 256.
+            byte[] bytes = new byte[1024];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((i * 7) % 256);
+            }
+            File.WriteAllBytes(fileName, bytes);
+
+            TIZip.CompressFile(fileName);
+            File.Delete(fileName);
+            TIZip.DecompressFile(fileName + ".zip");
+            Assert.Equal(bytes, File.ReadAllBytes(fileName));
+
+            TIZip.EncodeFile(fileName);
+            File.Delete(fileName);
+            TIZip.DecodeFile(fileName + ".b64");
+            Assert.Equal(bytes, File.ReadAllBytes(fileName));
+
+            string zipFileName = TIZip.CompressFile2(fileName);
+            File.Delete(fileName);
+            TIZip.DecompressFile2(zipFileName);
+            Assert.Equal(bytes, File.ReadAllBytes(fileName));
         }
     }
 
@@ -80,6 +141,24 @@
             Assert.NotEqual(0, new FileInfo(zipFileName).Length);
             Assert.Equal(fileName, TIZip.DecompressFile2(zipFileName));
             Assert.Equal("deflated text, deflated text", File.ReadAllText(fileName));
+        }
+    }
+
+    [Fact]
+    public void DeflateFileShrinksRepetitiveContent()
+    {
+        using (var folder = new TempFolder())
+        {
+            string content = new StringBuilder().Insert(0, "deflate me again, ", 500).ToString();
+            string fileName = folder.File("long.txt", content);
+            long sourceLength = new FileInfo(fileName).Length;
+
+            string zipFileName = TIZip.CompressFile2(fileName);
+            File.Delete(fileName);
+
+            Assert.True(new FileInfo(zipFileName).Length < sourceLength);
+            Assert.Equal(fileName, TIZip.DecompressFile2(zipFileName));
+            Assert.Equal(content, File.ReadAllText(fileName));
         }
     }
 
@@ -102,11 +181,34 @@
         // After decompression, unpack and contenttype are gone and the content is back. The
         // element with another pack value is untouched.
         Assert.Equal("<root><part><a>1</a><b /></part><keep pack=\"other\">x</keep></root>", document.OuterXml);
+        // With no unpack attribute left, a second decompression finds nothing and returns false.
+        Assert.False(TIZip.DecompressXml(document));
 
         document.LoadXml("<root><part pack='compress'/></root>");
         Assert.True(TIZip.CompressXml(document));
         Assert.True(TIZip.DecompressXml(document));
         Assert.Equal(string.Empty, document.DocumentElement.FirstChild.InnerXml);
+    }
+
+    [Fact]
+    public void XmlCompressesEveryMarkedElementAtAnyDepth()
+    {
+        var document = new XmlDocument();
+        document.LoadXml("<root><a pack='compress'><x>1</x></a><wrap><b pack='compress'>text &amp; more</b></wrap><c pack='compress'><y z='2'/></c></root>");
+
+        // One call packs every marked element, however deep it sits.
+        Assert.True(TIZip.CompressXml(document));
+        foreach (XmlElement element in document.SelectNodes("//a|//b|//c"))
+        {
+            Assert.Equal("zip", element.GetAttribute("contenttype"));
+            Assert.Equal("decompress", element.GetAttribute("unpack"));
+            Assert.False(element.HasAttribute("pack"));
+        }
+        Assert.Null(document.SelectSingleNode("//x"));
+        Assert.Null(document.SelectSingleNode("//y"));
+
+        Assert.True(TIZip.DecompressXml(document));
+        Assert.Equal("<root><a><x>1</x></a><wrap><b>text &amp; more</b></wrap><c><y z=\"2\" /></c></root>", document.OuterXml);
     }
 
     [Fact]
@@ -136,10 +238,31 @@
 
             // Deprocessing puts the file path back as text and recreates each file.
             Assert.Equal(zipped, document.SelectSingleNode("//z").InnerText);
+            Assert.Equal(encoded, document.SelectSingleNode("//e").InnerText);
             Assert.Equal("zipped content", File.ReadAllText(zipped));
             Assert.Equal("encoded content", File.ReadAllText(encoded));
             Assert.Equal("included content", File.ReadAllText(included));
             Assert.Null(document.SelectSingleNode("//*[@unpack]"));
+        }
+    }
+
+    [Fact]
+    public void ProcessIncludeWithoutDeleteKeepsSourceFiles()
+    {
+        using (var folder = new TempFolder())
+        {
+            string included = folder.File("included.txt", "kept content");
+            string encoded = folder.File("encoded.txt", "kept encoded");
+            var document = new XmlDocument();
+            document.LoadXml(string.Format("<root><i pack='include'>{0}</i><e pack='encode' name=''>{1}</e></root>", included, encoded));
+
+            // Passing false packs the content into the document but leaves the sources alone.
+            Assert.True(TIZip.ProcessInclude(document, false));
+            Assert.Equal("kept content", document.SelectSingleNode("//i").InnerText);
+            Assert.Equal("kept encoded", Encoding.UTF8.GetString(System.Convert.FromBase64String(document.SelectSingleNode("//e").InnerText)));
+            Assert.Equal(2, Directory.GetFiles(folder.Path).Length);
+            Assert.Equal("kept content", File.ReadAllText(included));
+            Assert.Equal("kept encoded", File.ReadAllText(encoded));
         }
     }
 
@@ -151,6 +274,8 @@
         Assert.True(TIZip.CompareOI(null, null));
         Assert.False(TIZip.CompareOI("a", null));
         Assert.False(TIZip.CompareOI(null, "a"));
+        Assert.True(TIZip.CompareOI("", ""));
+        Assert.False(TIZip.CompareOI("", null));
 
         // With a count, only the first count characters are compared, ignoring case, so "HELlo"
         // and "helP" match on "hel".
@@ -162,5 +287,9 @@
         Assert.False(TIZip.CompareOI("Hi", "hI", 3));
         Assert.False(TIZip.CompareOI("a", "a", -1));
         Assert.True(TIZip.CompareOI(null, null, 2));
+        // A count equal to both lengths still compares them whole, and one null still fails.
+        Assert.True(TIZip.CompareOI("Hi", "hI", 2));
+        Assert.False(TIZip.CompareOI(null, "abc", 2));
+        Assert.False(TIZip.CompareOI("abc", null, 2));
     }
 }
